A UART device stores its transmission mode as "RTU" or "ASCII", but the value is only a label: the device offers nothing that acts on it. Whoever sends a request must inspect the string and apply the matching serial framing and checksum on their own, which is easy to get subtly wrong.

The device should turn a unit address and a protocol data unit into the exact bytes for the serial line, following its configured mode regardless of letter case. Impossible request lengths and unrecognised modes must be refused when framing. Storing a mode must behave as it does today.

TransmissionMode is an auto-property holding a string that defaults to "RTU". Its comment says it is typically "RTU" or "ASCII", and the class summary speaks of additional configuration for transmission modes, yet the property does nothing except keep the value. The two modes put very different bytes on the wire, so every sender has to branch on the string and know both formats. The device already owns the deciding setting, so it is the natural place to apply it.

I want one public method, BuildFrame, that takes a unit address and a PDU and returns the finished bytes. It first joins the address and the PDU into one message, because both checksums cover exactly those bytes. After that the mode decides: RTU appends a CRC-16 with the low byte first, while ASCII writes a colon, the message and its LRC as uppercase hex pairs, and then a carriage return and line feed.

Take unit 1 and the PDU 03 00 00 00 0A, a read of ten registers. Today a device set to "RTU" and one set to "ASCII" differ only in the text of a property, and neither can produce a frame. With the method, the RTU device returns the eight bytes 01 03 00 00 00 0A C5 CD. The ASCII device returns the text :01030000000AF2 followed by CR and LF, seventeen bytes in all. The message bytes sum to 0x0E, and the LRC is the two's complement of that, hence F2.

The obvious alternative is to turn the property into an enum, or to validate in its setter. An enum changes the property's type for every caller. A throwing setter could break code that assigns a value before correcting it, or probably the loading of saved devices. I leave the property a plain string with the same default and judge the value only when a frame is requested, where an unknown mode really has no answer. The default now comes from a constant that is also used in the comparison, so the two cannot drift apart.

Letter case deserves tolerance. Since the setter accepts anything, "rtu" can already be stored, and rejecting it at framing time would be pedantic. An ordinal, case-insensitive comparison accepts it without rewriting what was stored, so reading the property back still gives "rtu". Something like "TCP" or a null mode matches neither name and leads to an InvalidOperationException, because the device's state is at fault and not the argument. Falling back to RTU would be worse, as it would send bytes nobody asked for.

The PDU has hard limits. It needs at least a function code, and on a serial line it may not exceed 253 bytes, which makes the largest RTU frame 256 bytes and the largest ASCII frame 513 characters. Lengths of 0 and 254 therefore raise an ArgumentException, and null raises ArgumentNullException. I do not police the unit address: values above 247 are reserved by the protocol, but some equipment may answer to them, and that choice belongs to the caller.

Both checksums are short enough to write directly. The CRC starts at 0xFFFF and uses the reflected polynomial 0xA001, one bit at a time; frames are so small that a lookup table would add bulk for little gain. The LRC subtracts each byte from zero in an unchecked eight-bit value, which gives the two's complement without a separate negation. The ASCII text needs System.Text for its encoding, so that namespace has to be imported.

Tests should pin both example frames byte for byte, since the CRC byte order is the likeliest slip. They should also cover a lower-case mode, PDU lengths 0, 1, 253 and 254, and an unknown mode that can be assigned but not framed. The method lives on UartDevice and not on IDevice, so code holding only the interface will not reach it yet; whether the interface should offer it still has to be checked against its other implementers.

@@ -1,3 +1,4 @@
+using System.Text;
 using Modbus.Domain.Aggregates.Base;
 
 namespace Modbus.Domain.Aggregates
@@ -5,15 +6,23 @@
     /// <summary>
     /// Represents a Modbus device, extending the <see cref="Uart"/> class to include
     /// device-specific properties and behaviors. This class encapsulates additional
-    /// configuration for transmission modes and snapshot generation for device state.
+    /// configuration for transmission modes, serial framing of requests according to
+    /// that mode, and snapshot generation for device state.
     /// </summary>
     internal class UartDevice : Uart, IDevice
     {
+        private const string RtuMode = "RTU";
+        private const string AsciiMode = "ASCII";
+
+        // Function code plus at most 252 data bytes on a serial line.
+        private const int MaxPduLength = 253;
+
         /// <summary>
         /// Gets or sets the transmission mode used by the Modbus device.
         /// Typically set to "RTU" or "ASCII" depending on the Modbus configuration.
+        /// Any value can be stored; <see cref="BuildFrame"/> accepts these two in any letter case.
         /// </summary>
-        public string TransmissionMode { get; set; } = "RTU";
+        public string TransmissionMode { get; set; } = RtuMode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UartDevice"/> class with the specified controller type.
@@ -31,6 +40,67 @@
         /// <param name="controllerType">The type of the controller.</param>
         public UartDevice(Guid componentUId, string instanceName, string componentPath, Type controllerType) : 
             base(componentUId, instanceName, componentPath, controllerType) { }
+
+        /// <summary>
+        /// Builds the bytes to send on the serial line, framed as <see cref="TransmissionMode"/> requires.
+        /// </summary>
+        /// <param name="unitId">The address of the unit on the serial line.</param>
+        /// <param name="pdu">The protocol data unit: the function code followed by its data.</param>
+        /// <returns>The complete frame, including address and checksum.</returns>
+        /// <exception cref="ArgumentException">The PDU is empty or too long.</exception>
+        /// <exception cref="InvalidOperationException">The transmission mode is not supported.</exception>
+        public byte[] BuildFrame(byte unitId, byte[] pdu)
+        {
+            ArgumentNullException.ThrowIfNull(pdu);
+            if (pdu.Length < 1 || pdu.Length > MaxPduLength)
+                throw new ArgumentException($"The PDU must be 1 to {MaxPduLength} bytes long.", nameof(pdu));
+
+            // Both checksums cover the address and the PDU.
+            var message = new byte[pdu.Length + 1];
+            message[0] = unitId;
+            pdu.CopyTo(message, 1);
+
+            if (string.Equals(TransmissionMode, RtuMode, StringComparison.OrdinalIgnoreCase))
+            {
+                // The CRC is the one field sent with its low byte first.
+                ushort crc = ComputeCrc(message);
+                var frame = new byte[message.Length + 2];
+                message.CopyTo(frame, 0);
+                frame[^2] = (byte)(crc & 0xFF);
+                frame[^1] = (byte)(crc >> 8);
+                return frame;
+            }
+
+            if (string.Equals(TransmissionMode, AsciiMode, StringComparison.OrdinalIgnoreCase))
+            {
+                return Encoding.ASCII.GetBytes($":{Convert.ToHexString(message)}{ComputeLrc(message):X2}\r\n");
+            }
+
+            throw new InvalidOperationException($"Transmission mode '{TransmissionMode}' is not supported.");
+        }
+
+        private static ushort ComputeCrc(byte[] message)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte value in message)
+            {
+                crc ^= value;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (ushort)((crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1);
+            }
+
+            return crc;
+        }
+
+        private static byte ComputeLrc(byte[] message)
+        {
+            // Subtracting from zero yields the two's complement of the byte sum.
+            byte lrc = 0;
+            foreach (byte value in message)
+                lrc = unchecked((byte)(lrc - value));
+
+            return lrc;
+        }
 
         /// <summary>
         /// Creates and returns a snapshot of the current <see cref="UartDevice"/> instance,
